The DayWithAll constants can only be read through one fixed property per entry. Code that starts from a date has a System.DayOfWeek, so it must write its own weekday mapping and remember that "All" applies too. That is easy to get wrong, because DayOfWeek counts from Sunday.

Make it possible to ask this class for the entry of a given DayOfWeek, and for every entry that applies to that day: the day's own entry first, then "All". A value that is not a real weekday should be rejected with an ArgumentOutOfRangeException. Existing properties must keep working as they do.

This class exposes the entries of the "DayWithAll" constant as named properties. Each getter reads base.Object.Values with a literal key such as "Monday", "Sunday" or "All" and passes CProjectInfoHelper.ThrowExceptionIfNotFound. That suits code that knows at the time of writing which day it wants. It does not help code that learns the day at run time, and for a constant about weekdays that is probably the more common situation.

A date in .NET yields a System.DayOfWeek. To get from there to an entry, a caller has to write a seven-way mapping from enum members to properties, or build a key string and go around the properties. The first is tedious and gets repeated wherever it is needed. The second spreads the literal keys outside the one class that is meant to own them. The mapping depends only on what this class already knows, so it belongs here.

The extra entry makes the need sharper. What sets this constant apart from a plain list of days is "All", and its name says that it stands for every weekday. Anyone asking which entries concern a Wednesday therefore needs two of them, the Wednesday entry and "All". Today nothing in the code around the All getter says so, and a caller that maps the weekday correctly can still forget the second entry. I want the pairing to be a single question to the class.

So I add two methods. GetByDayOfWeek takes a DayOfWeek and returns the matching CConstantValue. GetApplicableTo takes the same argument and returns a two-element array with the day's own entry followed by "All". I put the specific entry first so that a caller that lets a particular day override the general one can take the first match. The order is part of what the method promises, so its summary states it.

For the mapping I choose a switch over the seven enum members, each case returning the existing property. The tempting shortcut is day.ToString() as the key, since the enum names happen to equal the stored keys. I do not want it: it ties the stored keys to the spelling of a framework enum without saying so, and an undefined value would become a key like "7" and fail as a missing entry instead of a bad argument. Going through the properties also means that no key is written twice, and that a lookup by day and a direct property read take the same path.

Indexing by number is the other option I rule out. DayOfWeek has Sunday as 0, Monday as 1 and Saturday as 6, while the properties here begin with Monday and end with Sunday. A table laid out in property order and indexed by the enum's number would answer Tuesday for DayOfWeek.Monday. The switch matches by name, so neither order matters, and I note this in the summary because the mismatch is what would trip the next person.

Take DayOfWeek.Wednesday as an example. Under the present code the caller has to translate it by hand into the Wednesday property and then read All separately. With the new methods, GetByDayOfWeek returns the entry stored under "Wednesday", and GetApplicableTo returns that entry at index 0 and the "All" entry at index 1. For DayOfWeek.Sunday, whose number is 0, the results are the "Sunday" entry, and "Sunday" followed by "All".

An enum parameter can hold any integer, so (DayOfWeek)7 is a legal argument that names no day. The default branch throws an ArgumentOutOfRangeException that carries the parameter name and the offending value. GetApplicableTo gets the same behaviour without a check of its own, because its first array element comes from GetByDayOfWeek, which is evaluated before "All" is read. A weekday entry missing from the stored constant behaves exactly as it does through the property, since the property does the reading. The pair does need both entries to be present, which seems right for a constant whose name promises "All".

The existing getters stay as they are, so their keys and not-found handling do not move. CProjectDesigner_Constants hands this class out through its DayWithAll property by way of ToObject, and two extra public methods do not affect that as far as I can tell. It still has to be checked that the base container has no members with the same names. The only new import is System, for DayOfWeek and the exception type. I return a plain array because the result is small, of fixed size and built fresh on each call, so a caller that alters it disturbs nobody else.

A test should go through all seven DayOfWeek members and compare each result with the property of the same name, with Sunday and Monday the most telling, because that is where a numbering slip would show. It should also pin that the applicable entries number exactly two, with the day first and "All" second, and that (DayOfWeek)7 raises ArgumentOutOfRangeException from both methods. Finally, the comments need to follow: the header describes access by property only, and the All entry deserves a word on why no DayOfWeek leads to it alone.

@@ -3,9 +3,13 @@
  * "DayWithAll" constant. ContainerName reports that name to the base
  * CObjectContainer<CConstantInfo>, and each property returns one CConstantValue from
  * base.Object.Values by literal key.
+ *
+ * GetByDayOfWeek and GetApplicableTo reach the same entries from a System.DayOfWeek, so code that
+ * holds a date does not have to map weekdays to properties itself.
  */
 namespace Framework.Project.Objects
 {
+    using System;
     using Framework.Project.Info;
 
     public class CProjectDesigner_Constants_DayWithAll : CObjectContainer<CConstantInfo>
@@ -24,6 +28,10 @@
             }
         }
 
+        /// <summary>
+        /// The entry that stands for every weekday. System.DayOfWeek has no counterpart for it, so
+        /// GetByDayOfWeek never returns it; GetApplicableTo adds it to the entry of a single day.
+        /// </summary>
         public CConstantValue All
         {
             get
@@ -32,6 +40,21 @@
                 // only reads it.
                 return base.Object.Values["All", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
+        }
+
+        /// <summary>
+        /// Returns every entry that applies to the given day: the day's own entry first, then "All".
+        /// The order lets a caller prefer the specific entry over the general one. The array is
+        /// created on each call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is not one of the seven weekdays.</exception>
+        public CConstantValue[] GetApplicableTo(DayOfWeek day)
+        {
+            return new CConstantValue[]
+            {
+                this.GetByDayOfWeek(day),
+                this.All
+            };
         }
 
         public CConstantValue Monday
@@ -92,5 +115,33 @@
                 return base.Object.Values["Sunday", CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
+
+        /// <summary>
+        /// Returns the entry of a single weekday. Days are matched by name, so it does not matter
+        /// that System.DayOfWeek counts from Sunday while the properties here start with Monday.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is not one of the seven weekdays.</exception>
+        public CConstantValue GetByDayOfWeek(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return this.Monday;
+                case DayOfWeek.Tuesday:
+                    return this.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return this.Wednesday;
+                case DayOfWeek.Thursday:
+                    return this.Thursday;
+                case DayOfWeek.Friday:
+                    return this.Friday;
+                case DayOfWeek.Saturday:
+                    return this.Saturday;
+                case DayOfWeek.Sunday:
+                    return this.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day", day, "The value is not a day of the week.");
+            }
+        }
     }
 }
